Every test that checks the nation flag saves Nation as 1 and expects the second flag. The driver card, the car livery and the season results would all still pass if they ignored the saved nation and always showed the second flag, or read it only once. The tests should show that each screen picks the flag matching the saved nation, including the first one, and that the card and livery switch flags when the nation changes between frames. No script behaviour should change. The existing expectations should stay as strict as they are.

The shared helper SaveDriver writes the driver's name, team, gender and age, then always sets Nation to 1. Its comment says that with two flags the second is the one the card, livery and season tests expect. The card test asserts cardNationImages[1]. The livery test asserts NationImages[1] on both bumpers. The season test asserts PlayerFlags[1]. So the only nation value ever exercised is 1.

That leaves a gap. A script that indexed its flag array with a literal 1, or with anything else that happens to equal 1, would pass all three tests unchanged. The tests claim the flag "follows the saved driver", but they never vary the saved nation. That claim is only half checked.

I want each of those tests to run for Nation 0 as well as Nation 1. The smallest way that fits the file is to give SaveDriver an optional nation parameter with default 1. Then anything calling SaveDriver without arguments keeps writing exactly what it writes today.

The three flag tests become xUnit theories with InlineData(0) and InlineData(1). Xunit is already imported, so Theory and InlineData need no new import. Each theory passes its nation to SaveDriver and indexes the expected flag with the same value. For Nation 1 nothing changes. Assert.Same(card.cardNationImages[1], card.cardNation.sprite) is exactly the old check, so no assertion is loosened. For Nation 0 the expectation becomes cardNationImages[0], NationImages[0] on both bumpers, and PlayerFlags[0].

I keep both flag arrays at two entries. Nations 0 and 1 are then the whole valid range for these fixtures, and the comment on SaveDriver can still speak of two flags.

Take the card with Nation 0. Today there is no such case at all. With the change, Update should leave card.cardNation.sprite as the first Art() in the array, and Assert.Same tells the two blank sprites apart by reference. The livery is the same: with Nation 0, RightBumperFlag.material.mainTexture must be the first texture. A script that always took index 1 would now fail exactly that case.

There is a second weakness. Every flag test sends Update once on a freshly built object. A script that read Nation only on its first Update and cached it would still pass. The card and livery tests only ever send Update, never Start, so the card and livery probably read PlayerPrefs inside Update.

A player can change nation in a menu while a card or car is on screen. So I add one fact that saves Nation 1, sends Update to both a card and a livery, checks the second flag, then sets Nation to 0 directly in PlayerPrefs and sends Update again. After that second frame the first flag must be shown on the card and on both bumpers.

To avoid copying the wiring of four Texts, an Image, three TextMeshes and two MeshRenderers into three places, I pull that setup into two small helpers, Card and Livery. They build and wire the objects but, unlike Season, send nothing. The existing card and livery tests then use them. The assertions on names, team, gender and age stay word for word.

The season theory keeps the points of 25 and 40 and sponsor 2 alone. Only its SaveDriver call and the PlayerFlags index change, so the sponsor and points checks are untouched. HighestNumberedChosenSponsorWins still calls Season without SaveDriver and does not assert a flag, so whatever Nation an earlier case left behind does not matter there. Since PlayerPrefs is static and shared, every new case writes Nation itself before building anything, as SaveDriver already does. The objects left in the stub's scene are not looked up by these tests, so they do not interfere.

@@ -25,39 +25,76 @@
     /// </summary>
     static Sprite Art(int width = 1) => new Sprite { texture = new Texture2D(width, 1), rect = new Rect(0, 0, width, 1) };
 
-    static void SaveDriver()
+    static void SaveDriver(int nation = 1)
     {
         foreach (var (key, value) in new[] { ("PlayerName", "Ana"), ("TeamName", "Falcons"), ("Gender", "Female"), ("Age", "24") })
             PlayerPrefs.SetString(key, value);
-        // With Nation at 1, the second of two flags is the one the card, livery and season tests
-        // expect.
-        PlayerPrefs.SetInt("Nation", 1);
-    }
-
-    [Fact]
-    public void DriverCardFollowsTheSavedDriver()
-    {
-        SaveDriver();
+        // Nation picks which of two flags the card, livery and season tests expect: the second
+        // unless a test asks for another.
+        PlayerPrefs.SetInt("Nation", nation);
+    }
+
+    // A driver card with its texts and two flags wired in, before any message is sent.
+    static CardUpdateSC Card()
+    {
         var card = Add<CardUpdateSC>();
         (card.cardDriverName, card.cardTeamName, card.cardGender, card.cardAge) = (Add<Text>(), Add<Text>(), Add<Text>(), Add<Text>());
         (card.cardNation, card.cardNationImages) = (Add<Image>(), new[] { Art(), Art() });
+        return card;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DriverCardFollowsTheSavedDriver(int nation)
+    {
+        SaveDriver(nation);
+        var card = Card();
         Send(card, "Update");
         Assert.Equal(new[] { "Ana", "Falcons", "Female", "24" }, new[] { card.cardDriverName.text, card.cardTeamName.text, card.cardGender.text, card.cardAge.text });
-        Assert.Same(card.cardNationImages[1], card.cardNation.sprite);
-    }
-
-    [Fact]
-    public void LiveryShowsNameTeamAndNationFlag()
-    {
-        SaveDriver();
+        Assert.Same(card.cardNationImages[nation], card.cardNation.sprite);
+    }
+
+    // A car livery with its door, window and bumper parts and two flag textures wired in.
+    static TextUpdateSC Livery()
+    {
         var car = Add<TextUpdateSC>();
         (car.RightDoorPlayerName, car.LeftDoorPlayerName, car.BackWindowTeamName) = (Add<TextMesh>(), Add<TextMesh>(), Add<TextMesh>());
         (car.RightBumperFlag, car.LeftBumperFlag) = (Add<MeshRenderer>(), Add<MeshRenderer>());
         car.NationImages = new[] { Art().texture, Art().texture };
+        return car;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LiveryShowsNameTeamAndNationFlag(int nation)
+    {
+        SaveDriver(nation);
+        var car = Livery();
         Send(car, "Update");
         Assert.Equal(new[] { "Ana", "Ana", "Falcons" }, new[] { car.RightDoorPlayerName.text, car.LeftDoorPlayerName.text, car.BackWindowTeamName.text });
+        Assert.Same(car.NationImages[nation], car.RightBumperFlag.material.mainTexture);
+        Assert.Same(car.NationImages[nation], car.LeftBumperFlag.material.mainTexture);
+    }
+
+    [Fact]
+    public void FlagsFollowANationChangedBetweenFrames()
+    {
+        // A nation saved after the first frame must show on the next one, not be kept from the
+        // first read.
+        SaveDriver(1);
+        var (card, car) = (Card(), Livery());
+        Send(card, "Update");
+        Send(car, "Update");
+        Assert.Same(card.cardNationImages[1], card.cardNation.sprite);
         Assert.Same(car.NationImages[1], car.RightBumperFlag.material.mainTexture);
-        Assert.Same(car.NationImages[1], car.LeftBumperFlag.material.mainTexture);
+        PlayerPrefs.SetInt("Nation", 0);
+        Send(card, "Update");
+        Send(car, "Update");
+        Assert.Same(card.cardNationImages[0], card.cardNation.sprite);
+        Assert.Same(car.NationImages[0], car.RightBumperFlag.material.mainTexture);
+        Assert.Same(car.NationImages[0], car.LeftBumperFlag.material.mainTexture);
     }
 
     static SeasonFinished Season(params int[] sponsorsChosen)
@@ -74,10 +111,12 @@
         return season;
     }
 
-    [Fact]
-    public void SeasonResultsShowNamesFlagSponsorAndPoints()
-    {
-        SaveDriver();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SeasonResultsShowNamesFlagSponsorAndPoints(int nation)
+    {
+        SaveDriver(nation);
         // The player's points come from opponent18points (25) and the team's from team9points
         // (40), as the assertion below pairs them.
         PlayerPrefs.SetInt("team9points", 40);
@@ -86,7 +125,7 @@
         var season = Season(2);
         Assert.Equal(new[] { "Ana", "Falcons", "Point : " + 25, "Point : " + 40 },
             new[] { season.PlayerNameText.text, season.TeamNameText.text, season.PlayerPointText.text, season.TeamPointText.text });
-        Assert.Same(season.PlayerFlags[1], season.PlayerFlag.sprite);
+        Assert.Same(season.PlayerFlags[nation], season.PlayerFlag.sprite);
         Assert.Same(season.TeamLogos[1], season.TeamLogo.sprite);
     }
 
